The login dialog hands back the login box text exactly as typed, spaces included. A login pasted with a trailing space or tab, or typed with a leading space, reaches the sign-in check in that form and probably fails to match. A login made only of spaces is not empty, so a listener that switches Zaloguj on for any non-empty login lets it through. The dialog should read surrounding white space around the login as meaningless and treat a blank login as empty. It should show the tidied login in the box, and leave the password exactly as typed.

Today `Login` is a straight pass-through of `m_tbLogin.Text`, and `Haslo` is the same for `m_tbHaslo.Text`. Every edit of the login box goes through `m_tbLogin_TextChanged`, which raises `LoginChanged`. The header comment describes the intended pattern: a listener hears that event, looks at the login and sets `LoginButtonEnabled`. Nothing in the form interprets the text. Whatever characters are in the box are the login.

That is where the gap is. A login copied from an e-mail or a spreadsheet often brings a trailing space or tab with it. A user can also start typing after an accidental space bar press. With `"  jan  "` in the box, `Login` returns `"  jan  "`, and the account lookup probably compares that to `"jan"` and rejects it. The user cannot see why, because the padding is invisible. The worse case is a box holding `"   "`. `Login` returns three spaces, which is not an empty string. A listener that enables Zaloguj whenever the login is non-empty, which is the obvious way to write it, turns the button on for a login that is really blank.

The fix belongs in this form, because the form is what decides what "the login" means for its callers. I want `Login` to return `m_tbLogin.Text.Trim()`. `"  jan  "` then reads as `"jan"` and `"   "` reads as `""`. The listener needs no change. Whatever check it already does against `Login` now sees the effective value, and a white-space-only login falls into the same branch as an empty one. The form is registered as the `ILoginForm` implementation, so every consumer that goes through the interface gets the corrected value without knowing about it.

Trimming only inside the getter would leave the box showing something other than what gets used. So I also want the box itself tidied when the user moves on. I'll use a `Leave` handler on `m_tbLogin`. It is wired in `InitializeComponent` next to the existing `TextChanged` hookup, in the same designer style with `new EventHandler(...)`. I chose `Leave` over a rewrite inside `TextChanged`. Rewriting the text while the user types would fight them: the caret would jump, and they could never type a space in the middle of a login they are still composing. Trimming on leave only touches the text once the user has finished with the field.

The handler assigns `m_tbLogin.Text` only when the trimmed value differs from the current one. That matters because assigning `Text` raises `TextChanged` and therefore `LoginChanged`. Tabbing through a login that already has no padding should not produce an extra event. When the padding really is removed, the event does fire. That is useful: if the box held `"   "`, it becomes `""`, the listener hears `LoginChanged`, reads an empty `Login` and switches Zaloguj off. The listener would have read the same trimmed value before the tidy-up, so the extra notification never tells it anything contradictory.

Clicking Zaloguj moves focus to the button, so `Leave` runs before the click closes the dialog. Pressing Enter in the login box goes through `AcceptButton` without moving focus, so the box may still hold padding when the dialog closes. That case is still correct, because `Login` trims on every read. The `Leave` handler is only about what the user sees. The getter is what guarantees the value, and I want both so neither path depends on the other.

`Haslo` stays exactly as it is. Spaces can legitimately be part of a password, and trimming one would silently change the secret and lock the user out. The class comment already says an empty password is accepted because a reset password is empty. Trimming would also blur that case by turning a password of spaces into the reset value. I will say this explicitly in a doc comment on `Haslo`, so a later maintainer does not "fix" the asymmetry.

Several comments become incomplete or misleading with this behaviour. The file header says the values are read back through `Login` and `Haslo`. It needs a sentence saying that `Login` comes back trimmed, that the box is tidied on leaving it, and that `Haslo` is untouched. The class summary talks about empty passwords and should add that a blank login counts as empty. The `LoginChanged` summary says it is raised only for changes of the login text. That is still true, since the tidy-up is itself a change of the login text. I will add that the event also fires when the box is tidied, and that listeners should read `Login` rather than reach for the raw text.

The wider program keeps working. The module registration only needs the type and the interface, and neither changes. A forms test creates a `LoginForm` directly and counts `LoginChanged` events. Setting the login text programmatically still raises exactly one event per change, as before. `Leave` only fires on a focus change, and a form that is never shown never gets one. A program test answers the login dialog specially. That path probably relies on the text the test puts into the box. If that text has no padding, the trimmed `Login` is identical. If it does have padding, the new value is the one the sign-in should have received all along.

I also considered doing the trimming in the listener or in the sign-in code instead. Both are worse. Each consumer of `ILoginForm` would have to remember it, and the dialog would keep showing padding the rest of the program ignores. I considered stripping white space as it is typed or pasted, and rejected it for the caret reasons above. Blocking the dialog from closing on a blank login would take over a decision the listener already owns through `LoginButtonEnabled`, and it could leave callers waiting on a dialog that refuses to close. The narrow change keeps the form's contract the same: it reports edits and exposes values. The values are just the meaningful ones.

Two worked examples. First, the box holds `"\tjan "` and focus moves to the password box. Today, `Login` returns `"\tjan "` and nothing else happens. After the change, the `Leave` handler sets the box to `"jan"`, one `LoginChanged` fires, and `Login` returns `"jan"`. Second, the box holds `"   "` and the user presses Enter without leaving the box. Today, `Login` returns `"   "`, and a non-empty check would have enabled the button. After the change, `Login` returns `""` even though the box still shows the spaces, so the listener keeps Zaloguj off.

Tests should pin a few cases. A form with `"  jan  "` assigned to the login box should return `"jan"` from `Login`. One holding only spaces should return an empty string. A password with surrounding spaces should come back unchanged from `Haslo`. Leaving the login box with padding should fire `LoginChanged` once and leave the trimmed text in the box. Leaving it with no padding should fire nothing.

@@ -1,7 +1,9 @@
 /*
  * Collects a login and password for a modal sign-in. Each edit of the login box raises
  * LoginChanged, so a listener can switch the Zaloguj button on or off through LoginButtonEnabled.
- * The typed values are read back through Login and Haslo.
+ * The typed values are read back through Login and Haslo. Login comes back without leading or
+ * trailing white space, so a login made only of spaces reads as empty, and the login box itself
+ * is tidied the same way when it loses focus. Haslo comes back exactly as typed.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Login dialog. An empty password is accepted, because a reset password is empty.
+    /// A blank login is not a login: white space around it is ignored, and white space alone
+    /// reads as an empty login, so a listener that checks for an empty login rejects it too.
     /// </summary>
     public class LoginForm : BeldevexDialogForm, ILoginForm
     {
@@ -25,13 +29,24 @@
 
         /// <summary>
         /// Raised only for changes of the login text; edits in the password box raise nothing.
+        /// It is also raised when the login box is tidied on losing focus, so listeners should
+        /// read Login, which is already trimmed, rather than the raw text of the box.
         /// </summary>
         public event EventHandler LoginChanged;
 
         public bool LoginButtonEnabled { set { m_btLogin.Enabled = value; } }
 
-        public string Login { get { return m_tbLogin.Text; } }
+        /// <summary>
+        /// The typed login without leading or trailing white space. A login typed or pasted with
+        /// stray spaces or tabs around it reads the same as the bare login, and a login made of
+        /// white space only reads as an empty string.
+        /// </summary>
+        public string Login { get { return m_tbLogin.Text.Trim(); } }
 
+        /// <summary>
+        /// The typed password, exactly as typed. It is never trimmed: spaces may be part of a
+        /// password, and an empty password is valid after a reset.
+        /// </summary>
         public string Haslo { get { return m_tbHaslo.Text; } }
 
         public LoginForm()
@@ -42,6 +57,18 @@
         private void m_tbLogin_TextChanged(object sender, EventArgs e)
         {
             LoginChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void m_tbLogin_Leave(object sender, EventArgs e)
+        {
+            // Show the login the way it will be used, so blank padding does not linger in the box.
+            // Assigning only on a real difference keeps LoginChanged quiet when nothing is trimmed;
+            // when padding is removed, the resulting LoginChanged lets the listener re-check the login.
+            string sTrimmed = m_tbLogin.Text.Trim();
+            if (sTrimmed != m_tbLogin.Text)
+            {
+                m_tbLogin.Text = sTrimmed;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +111,7 @@
             this.m_tbLogin.Size = new Size(205, 20);
             this.m_tbLogin.TabIndex = 0;
             this.m_tbLogin.TextChanged += new EventHandler(this.m_tbLogin_TextChanged);
+            this.m_tbLogin.Leave += new EventHandler(this.m_tbLogin_Leave);
             // 
             // m_tbHaslo
             //
